The camera's world bounds can only be changed through ResetCameraState, which also stops any move, follow, zoom and shake and drops the follow target. Levels that grow or shrink their playable area mid-game have no way to move the limits without interrupting the camera. The bounds also only ever tighten the zoom-out limit: it is never loosened again, even for larger bounds. And a window resize that changes the aspect leaves a stale limit, so the view can spill past the bounds. Bounds should be changeable at any time, and the zoom-out limit should follow both the bounds and the aspect.

Right now the world bounds go in through one door. ResetCameraState stores the min and max ortho, clears every piece of move, zoom and shake state, sets the state to CAMERA_STOP_MOVE and only then calls the private SetWorldBounds. Everything that lives in that method, cropping the max ortho and re-clamping the current size, is therefore bound to a full reset. A caller that just wants to widen the arena while the camera follows a projectile has to kill the follow to do it.

SetWorldBounds has a second weakness. It computes the largest ortho size that fits the bounds and then writes `_fMaxOrtho = Mathf.Min(_fMaxOrtho, maxOrtho)`. The left operand is the value the previous call left behind. It is not the limit the caller originally asked for. So each call can only lower the limit. If bounds shrink and later grow back, the zoom-out room is lost for good until someone calls ResetCameraState again.

Take min ortho 1, max ortho 20, bounds x -20..20 and y -10..10, at aspect 1.6. The height term is 20 / 2 = 10 and the width term is 40 / 3.2 = 12.5, so the limit is 10 and `_fMaxOrtho` becomes 10. Now suppose the same call runs again with bounds x -40..40 and y -20..20. The height term is 20 and the width term is 80 / 3.2 = 25, so the fit is 20. The code still takes Min(10, 20) and keeps 10, although the requested 20 would fit.

The third weakness is the aspect. The width term divides by `_myCamera.aspect`, but only at the moment the bounds are set. Suppose the window later changes so the aspect becomes 2.5, with the first bounds above. The width term would now be 40 / 5 = 8, yet `_fMaxOrtho` stays 10. At ortho 10 the view is 10 × 2 × 2.5 = 50 units wide, and the bounds are 40 wide. ClampCameraPositionToWorldSize can only push one side per axis, and its own comment says the left bound wins. So the right edge ends up showing 10 units of empty world.

My plan has three parts. First, I remember the max ortho the caller asked for in a new `_fRequestedMaxOrtho`, which ResetCameraState fills next to `_fMaxOrtho`. Second, I move the cropping into a private helper. It always starts from the requested value, so it can both lower and raise the effective limit. Third, I make SetWorldBounds public. It still checks staticCamera first and stores the new corners, and then it calls the helper. It no longer touches move, follow, zoom or shake state. ResetCameraState keeps calling it as before, so the reset path behaves as it does today. The only difference is that the crop now starts from the requested value, and on that path the requested value is exactly what `_fMaxOrtho` was just set to anyway.

I also considered a second public method with a different name and leaving SetWorldBounds private. But the existing name already says exactly what the operation is. Raising a private method to public breaks no caller. The comment in Start already refers to SetWorldBounds by name, so keeping that name keeps the comment true. I also weighed giving ResetCameraState a flag to skip the reset. That would turn a method whose whole purpose is to reset into one that sometimes does not, so I dropped the idea.

For the aspect, the helper records the aspect it cropped against in `_fBoundsAspect`. LateUpdate compares the camera's current aspect with that value using Mathf.Approximately. If they differ, it crops again before MoveUpdate runs. Placing the check before the updates matters. ZoomUpdate then already works against the correct limit in the same frame, and the final clamp sees a view size that fits. In the example above, the new limit becomes Min(20, Min(10, 8)) = 8. The current size is pulled down to 8 through SetNewCameraOrtoSize, and the view is then 8 × 2 × 2.5 = 40 wide, which fits the bounds exactly.

The check sits after the staticCamera early return. A static camera therefore never re-crops. That matches SetWorldBounds, which by its comment leaves a static camera's bounds and uncropped max ortho alone. `_fBoundsAspect` starts at 0. For a non-static camera, Start goes through ResetCameraState and SetWorldBounds, so the first LateUpdate already finds a matching aspect. If a camera starts static and is switched to dynamic later, the first frame after the switch sees 0 and crops once against whatever bounds are stored. That is the right thing to do.

A running zoom is the main edge case when the bounds change in the middle of an animation. The helper ends with SetNewCameraOrtoSize(GetCurrentOrthoSize()), just as the old method did, so the current size is clamped right away. The zoom code elsewhere probably also routes every frame through SetNewCameraOrtoSize, as the file header says every size change does. Its target is then clamped against the new limit frame by frame, and nothing has to cancel it. A running move or follow keeps its target. If that target now lies outside the bounds, the clamp at the end of LateUpdate keeps the view inside, except past the upper bound while following, which already happens for out-of-bounds targets today.

The warning line I leave exactly as it is. Rewriting its condition to compare against the requested value would make it fire on every Start, because Start asks for float.MaxValue. That would change log output this task does not ask about. The only change in that spot is that the helper reads the stored aspect it has just recorded, instead of reading the camera's aspect a second time.

Callers will notice the following. SetWorldBounds becomes callable from outside, and calling it leaves ongoing camera work running. Enlarging the bounds can raise GetMaxOrthoSize again, up to what was passed to ResetCameraState. A change of aspect updates GetMaxOrthoSize and may shrink the current ortho size at the start of the next LateUpdate. UiScaler normalises the current ortho between min and max, so it will see a different max after such a change. onCameraOrthoChange fires when the crop runs, so listeners are told. GetLeftAndRightWorldBounds only exposes the x range. Once bounds can change at runtime, code that reacts to them also needs the y range. So I add plain getters for the min and max corners, next to the existing one.

Nothing else in the file depends on the old private status. ResetCameraState still calls SetWorldBounds with the same arguments. The Start comment stays accurate: Start asks for an unbounded maximum, and SetWorldBounds crops it to fit (0,0)..(1,1). The file header needs a clause saying that SetWorldBounds can now change the bounds alone, and that LateUpdate may crop again before its updates. Without that clause, the header's description of the order inside LateUpdate would be incomplete.

A test should pin down three behaviours. First, starting from the numbers above, reset with max 20 on the small bounds, then set the large bounds: GetMaxOrthoSize should read 20 and not 10, and the smaller bounds again should bring it back to 10. Second, setting bounds while a follow or move is running leaves it running on the next frame. Third, a test that changes the camera's aspect and runs one LateUpdate should find the max ortho and the current size at the new fit, 8 in the example. For a static camera, the bounds and max should stay untouched after both the call and the aspect change.

@@ -1,7 +1,9 @@
 /*
  * Drives a 2D orthographic camera each frame and keeps its view inside rectangular world bounds.
  * Start caches the Camera and resets all move, zoom and shake state, and ResetCameraState can be
- * called again later with real limits. LateUpdate runs the move, zoom and shake updates in that
+ * called again later with real limits; SetWorldBounds changes only the bounds and leaves running
+ * moves, zooms and shakes alone. LateUpdate first crops the max ortho again if the aspect has
+ * changed, then runs the move, zoom and shake updates in that
  * order, then an optional override callback, and clamps the position last. Every size change goes
  * through SetNewCameraOrtoSize, which limits it to the min/max ortho range.
  */
@@ -39,6 +41,15 @@
 	private float _fLinearProgres = 0;
 	private float _fMaxOrtho = 0;
 	private float _fMinOrtho = 0;
+	/// <summary>
+	/// Max ortho as passed to ResetCameraState, before the world bounds crop it. Cropping always
+	/// starts from this value, so larger bounds or a new aspect can give zoom-out room back.
+	/// </summary>
+	private float _fRequestedMaxOrtho = 0;
+	/// <summary>
+	/// Camera aspect the current max ortho was cropped for; LateUpdate crops again when it changes.
+	/// </summary>
+	private float _fBoundsAspect = 0;
 	private float _fShakeAmplitude = 0;
 	
 	private bool _bShakeInProgress = false;
@@ -56,12 +67,14 @@
 	
 	/// <summary>
 	/// Stops any move, follow, zoom and shake and drops the rigidbody target. It must run after
-	/// Start has cached the camera, because SetWorldBounds reads its aspect and size.
+	/// Start has cached the camera, because SetWorldBounds reads its aspect and size. To change
+	/// only the bounds without stopping anything, call SetWorldBounds instead.
 	/// </summary>
 	public void ResetCameraState(float fMinOrtho, float fMaxOrtho, Vector2 minXY, Vector2 maxXY)
 	{
 		_fMinOrtho = fMinOrtho;
 		_fMaxOrtho = fMaxOrtho;
+		_fRequestedMaxOrtho = fMaxOrtho;
 		
 		_TargetRigidBody = null;
 		_fLinearProgres = 0.0f;
@@ -82,7 +95,12 @@
 		SetWorldBounds(minXY, maxXY);
 	}
 	
-	private void SetWorldBounds(Vector2 minXY, Vector2 maxXY) 
+	/// <summary>
+	/// Changes the world bounds without stopping a running move, follow, zoom or shake. The max
+	/// ortho is cropped again from the value passed to ResetCameraState, so growing the bounds
+	/// restores zoom-out room that smaller bounds took away. A static camera ignores the call.
+	/// </summary>
+	public void SetWorldBounds(Vector2 minXY, Vector2 maxXY) 
 	{
 		// A static camera keeps its old bounds, and the max ortho passed to ResetCameraState is
 		// not cropped.
@@ -92,15 +110,23 @@
 		_minXY = minXY;
 		_maxXY = maxXY;
 
+		CropMaxOrthoToWorldBounds();
+	}
+	
+	private void CropMaxOrthoToWorldBounds()
+	{
+		_fBoundsAspect = _myCamera.aspect;
+		
 		// Ortho size is half the visible height, so the largest size that fits is half the bounds
 		// height or half the width divided by the aspect. Example: x -20..20, y -10..10, aspect
 		// 1.6 gives 10 and 12.5, so the limit is 10.
 		float heightSize 	= Mathf.Abs(_minXY.y - _maxXY.y) / 2f;
-		float widthSize 	= Mathf.Abs(_minXY.x - _maxXY.x) / (_myCamera.aspect * 2f);
+		float widthSize 	= Mathf.Abs(_minXY.x - _maxXY.x) / (_fBoundsAspect * 2f);
 		
 		float maxOrtho 	    = Mathf.Min(heightSize, widthSize);
 
-		_fMaxOrtho = Mathf.Min (_fMaxOrtho, maxOrtho);
+		// Start from the requested max, not the last cropped one, so the limit can grow again.
+		_fMaxOrtho = Mathf.Min (_fRequestedMaxOrtho, maxOrtho);
 		
 		if (_fMaxOrtho > maxOrtho)
 			Debug.LogWarning ("World Bounds crops max ortho size to " + _fMaxOrtho);
@@ -114,6 +140,11 @@
 
 		if (staticCamera)
 			return;
+		
+		// A resized window changes the aspect, and with it how much of the bounds fits
+		// horizontally, so crop the max ortho again before this frame's updates use it.
+		if (!Mathf.Approximately(_myCamera.aspect, _fBoundsAspect))
+			CropMaxOrthoToWorldBounds();
 		
 		MoveUpdate();
 		ZoomUpdate();
@@ -277,4 +308,14 @@
 	{
 		return new Vector2(_minXY.x, _maxXY.x);
 	}
+	
+	public Vector2 GetWorldBoundsMin()
+	{
+		return _minXY;
+	}
+	
+	public Vector2 GetWorldBoundsMax()
+	{
+		return _maxXY;
+	}
 }
